The two columns of the fire flow statistics list are described by two nearly identical blocks of code, and each column's name is typed out separately in several places that must all agree. A typo in any one of them still compiles, and a setting changed for one column is easily forgotten for the other. Please remove this duplication so that each column's name is written once in the manager and the settings common to both columns live in one place. The columns themselves must stay as they are: same order, names, types, category and defaults.

The manager describes its two columns through a pair of private methods, NewFireFlowLabelAttributeDefinition and NewNodeCountAttributeDefinition. Both construct a DisconnectedAttributeDefinition with nine arguments, and most of those arguments are the same. The empty format string with its comment, Unit.None, the ChoiceValidaterFactory.Current.None() validator, the "domainStandardFieldsCategory" text and the empty string before the default appear in both. What really differs is the name, the value type and the default.

The name is the more awkward part. "FireFlowStatisticsLabel" is written twice inside its definition, as the first and the sixth argument, and a third time in SupportedFields, as the last argument to ObjectListAttributeModel. "FireFlowStatisticsNodeCount" follows the same pattern. That makes six string literals for two names, and the comment on SupportedFields has to warn that the strings match the property names exactly as spelled.

The compiler cannot help with that agreement. If someone misspells the literal in SupportedFields, the definition keeps the right name while the model is given a wrong one, and the code still builds. The error would probably show only when the list tries to read a value, because the last argument appears to be the property that gets looked up on each row. A spelling held once cannot disagree with itself inside the manager.

I want one private constant per column name and one method that builds a definition from the three things that vary. The label column then passes its constant, typeof(string) and string.Empty, and the node count column passes its constant, typeof(int) and 0. Everything shared sits in the single constructor call, so a later decision about the format, for instance, is made once for both columns. If the columns ever need different formats, that becomes a fourth parameter, and the difference is then plain at the two places that ask for a column.

A shared definition builder alone is not quite enough, because SupportedFields would still have to pass the name once to the builder and once to ObjectListAttributeModel. So I also add a small AddStatisticsField method that takes the name a single time and hands it to both. SupportedFields is left with two short lines that read as a list of columns, and it is no longer possible there to pair the label's definition with the node count's property.

Two other routes suggest themselves. Using nameof on the FireFlowStatisticsElement properties would tie the names to the compiler, but it depends on the language version the project builds with, which would have to be checked. It would also make a property rename silently change the definition's name, and other code may rely on that text. A table of column descriptions with a loop over it would work too, but for two columns it is more machinery than the duplication deserves. Constants keep the text explicit, and the comment above them still tells the reader that they must match the properties.

Take the label column as an example. Today its definition receives "FireFlowStatisticsLabel", typeof(string), string.Empty, Unit.None, the no-choice validator, "FireFlowStatisticsLabel" again, the category, string.Empty and string.Empty, and the model receives the definition, the manager and "FireFlowStatisticsLabel". Under the new lines AddStatisticsField is called with LabelFieldName, typeof(string) and string.Empty. The name fills the first and sixth arguments and the model's last one, and the default fills the ninth, so every argument has the value it has now.

The node count column goes the same way, with one point that needs care. Its default is the literal 0, and in the new method it travels through a parameter of type object, so it arrives as a boxed int with the value 0. The present constructor call accepts a string in that position for one column and an int for the other, so its parameter is most likely object already, and the boxing then merely happens one call earlier. I still have to check that the constructor has no separate overloads for string and int defaults, since an object argument would not bind to those.

Order and laziness also have to survive. The collection is still created only when m_supportedFields is null, it is assigned before anything is added to it, and the label goes in ahead of the node count. Within each column the definition is still built before the model that wraps it, and the model before the call to Add. AddStatisticsField works on m_supportedFields directly, which is safe because its only calls come right after the assignment in SupportedFields.

Nothing changes for code outside the class. The two methods that go away are private, and so are the constants and methods that take their place. The editor model for calculation result messages checks whether its manager is a FireFlowStatisticsElementManager and then calls Clear() on it; the class name is untouched, and this work has no bearing on clearing the list. The constructor of the manager stays as it stands too.

Some comments need to move with the code. The summary on SupportedFields speaks of strings passed to ObjectListAttributeModel there, and after this it passes constants to a helper, so the spelling warning belongs beside the constants. The summary can then say which column comes first. The closing sentence of the header comment, about pairing a definition with the property of the same name, stays true, but it is worth saying where that name is now kept.

A test should pin down what the two columns look like from outside: SupportedFields gives exactly two fields, label first and node count second, and a second call returns the same collection instance. For each field it should check the name, the value type, the category and the default, with the node count default compared as an int 0 and not as text. Reading both fields from a row built with, say, the label "Passed" and the count 12 would cover the match between the constants and the properties, which is the one agreement the compiler still does not enforce.

@@ -2,7 +2,9 @@
  * Holds fire flow statistics rows, each a label and a node count, and presents them as a
  * two-column list through an ObjectListManagerBase subclass. A row can't be changed after
  * construction. The manager builds rows from positional arguments and builds its column set
- * lazily, pairing each definition with the read-only property of the same name.
+ * lazily, pairing each definition with the read-only property of the same name. Each of those
+ * names is held in one constant of the manager, and the settings common to all columns are
+ * given in one method.
  */
 using System;
 using Syrofen.Framework.Manager;
@@ -38,6 +40,12 @@
 
     public class FireFlowStatisticsElementManager : ObjectListManagerBase
     {
+        // Each name identifies a column's definition and also the property of
+        // FireFlowStatisticsElement that the column shows, so it has to be spelled
+        // exactly like that property.
+        private const string LabelFieldName = "FireFlowStatisticsLabel";
+        private const string NodeCountFieldName = "FireFlowStatisticsNodeCount";
+
         private FieldCollection m_supportedFields = null;
 
         public FireFlowStatisticsElementManager() : base() { }
@@ -52,8 +60,8 @@
 
         /// <summary>
         /// Creates the two columns on the first call and returns the same collection afterwards.
-        /// The strings passed to ObjectListAttributeModel match the property names
-        /// FireFlowStatisticsLabel and FireFlowStatisticsNodeCount exactly as spelled.
+        /// The label column comes first and the node count column second. Only the name, the
+        /// value type and the default value are chosen here.
         /// </summary>
         public override FieldCollection SupportedFields()
         {
@@ -61,8 +69,8 @@
             {
                 m_supportedFields = new FieldCollection();
 
-                m_supportedFields.Add(new ObjectListAttributeModel(NewFireFlowLabelAttributeDefinition(), this, "FireFlowStatisticsLabel"));
-                m_supportedFields.Add(new ObjectListAttributeModel(NewNodeCountAttributeDefinition(), this, "FireFlowStatisticsNodeCount"));
+                AddStatisticsField(LabelFieldName, typeof(string), string.Empty);
+                AddStatisticsField(NodeCountFieldName, typeof(int), 0);
             }
 
             return m_supportedFields;
@@ -89,29 +97,32 @@
         protected override void SetDefaultValues(int aiPosition)
         { }
 
-        private IAttributeDefinition NewFireFlowLabelAttributeDefinition()
+        /// <summary>
+        /// Adds one column to the supported fields, using the same name for its definition and for
+        /// the property it shows. The collection must already have been created.
+        /// </summary>
+        private void AddStatisticsField(string fieldName, Type fieldType, object defaultValue)
         {
-            return new DisconnectedAttributeDefinition("FireFlowStatisticsLabel",
-                typeof(string),
-                string.Empty, // no format for this value yet
+            IAttributeDefinition definition = NewStatisticsAttributeDefinition(fieldName, fieldType, defaultValue);
+
+            m_supportedFields.Add(new ObjectListAttributeModel(definition, this, fieldName));
+        }
+
+        /// <summary>
+        /// Builds the definition of one column. Everything except the name, the value type and the
+        /// default value is common to all columns of this list.
+        /// </summary>
+        private IAttributeDefinition NewStatisticsAttributeDefinition(string fieldName, Type fieldType, object defaultValue)
+        {
+            return new DisconnectedAttributeDefinition(fieldName,
+                fieldType,
+                string.Empty, // no format for these values yet
                 Unit.None,
                 ChoiceValidaterFactory.Current.None(),
-                "FireFlowStatisticsLabel",
+                fieldName,
                 "domainStandardFieldsCategory",
                 string.Empty,
-                string.Empty);
-        }
-        private IAttributeDefinition NewNodeCountAttributeDefinition()
-        {
-            return new DisconnectedAttributeDefinition("FireFlowStatisticsNodeCount",
-                typeof(int),
-                string.Empty, // no format for this value yet
-                Unit.None,
-                ChoiceValidaterFactory.Current.None(),
-                "FireFlowStatisticsNodeCount",
-                "domainStandardFieldsCategory",
-                string.Empty,
-                0);
+                defaultValue);
         }
     }
 }
